When the invoice list is opened for picking, the picks live only in the grid's selection. One arrow key or plain click drops everything gathered so far, including the picks carried over in dtSelected, and Enter then returns only the row just landed on. Let the user mark and unmark the highlighted invoices with Space, keep marks visible while moving around, and treat carried-over picks as marked. Enter should return the marked invoices in list order; with nothing marked, it should work as today.

A form opened for picking hands its result back through dtSelected, and when it opens it walks the rows already in that table, compares factor and kh_for with each entry of ListFactor, and sets Selected on every match. That flag is the only record of a pick. A DataGridView selection is meant to be transient: a plain click or an arrow key replaces it with the row under the cursor. So a choice built up over a long list lasts only as long as the user touches nothing but Ctrl and the mouse.

The loss is silent, and callers feel it. The visitor sales form and the goods sales form both put their own dtSelected into this form before it opens and read it back afterwards, so a shrunken table replaces the fuller one they had. What is missing is a set of picks that belongs to the form and is separate from the highlight.

I keep that set as row numbers in a HashSet<int> called marked. Pick already receives row numbers, so the marks speak the same language and need no second lookup by factor and kh_for. I considered making the grid's own selection sticky by intercepting clicks and arrows, but that fights the control and changes Ctrl and Shift selection that people already rely on. A checkbox column is the other obvious route, but the grid is bound to view objects, so it would need either a new property on the view class or an unbound column to look after. Space acting on the highlighted rows adds to the present gestures and takes none away.

Space works on the whole highlight. If every highlighted row is already marked, the marks come off; otherwise all of them go on, so a mixed block becomes fully marked and a second press clears it. I only react to Space without modifiers, and I suppress the key press so that no character goes on to the grid. The colour is applied in CellFormatting from the set itself, with a separate selection colour, because a row is normally still highlighted at the moment it is marked and the user needs to see the effect at once.

Suppose dtSelected arrives with factors 101 and 105, both with kh_for 1, matching rows 0 and 4. Today both are highlighted, the user presses Down, one row stays highlighted, and Enter returns that single invoice. With marks, rows 0 and 4 are in the set from the start, Down moves only the highlight, and Enter returns 101 and 105. In a fresh list, pressing Space on rows 7 and then 2 and moving to row 9 gives only row 9 today; it will give rows 2 and 7, in that order, because the marks are sorted before the table is filled.

One habit does change. Someone who reopens the form and wants to replace the old picks by highlighting another row and pressing Enter now gets the old picks until they are unmarked. That is the price of picks that persist, and the green rows make it evident. If the last mark is removed, Pick falls back to the rows it is given, so a quick single choice with Enter still works. The class summary describes picking, so it has to mention Space as well.

A test should pin down four things: restored picks survive a cursor move, a mixed block becomes fully marked and then fully unmarked, marked rows come back in list order, and Enter with no marks returns the highlighted rows. It still has to be checked that the base form does not use Space for something of its own, and that its grid selects full rows, which is probably so since rows are selected here through Selected.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 using Zalmerex.DataBaseControlers;
 using Zalmerex.DataBaseControlers.Class.F_Report.F_FactorKharidForosh;
 using Zalmerex.Utilities;
@@ -13,11 +15,14 @@
     /// codeHesab (0 همه)، ویزیتور KodFor (0 همه)، شماره azFactor تا taFactor و
     /// تاریخ azTarikh تا taTarikh از ClsDBBReportFactorKharidForosh. سطر 1 تا 4 param بازه را در عنوان می آورد.
     /// فرمی که برای انتخاب باز شود (FormState داده شده) فاکتورهای برگزیده را با Enter در dtSelected (ستون های factor و kh_for) می گذارد.
+    /// در این حالت Space سطرهای انتخاب شده را علامت می زند (اگر همه علامت دارند علامتشان را برمی دارد) و علامت ها با حرکت در لیست می مانند.
+    /// اگر سطری علامت داشته باشد Enter فقط سطرهای علامت دار را به ترتیب لیست برمی گرداند.
     /// </summary>
     public partial class Browse_ListFactor1234 : BrowseResultForm
     {
         readonly clsViewFactorKharidForosh objView = new clsViewFactorKharidForosh();
         List<clsViewFactorKharidForosh> ListFactor = new List<clsViewFactorKharidForosh>();
+        readonly HashSet<int> marked = new HashSet<int>();
         public DataTable dtSelected;
 
         public Browse_ListFactor1234(string title, EN_Factor facType, bargg barg, string[] param, user pCurrentUser, EnSetrr pESetrr,
@@ -45,11 +50,43 @@
                         for (int i = 0; i < ListFactor.Count; i++)
                             if (ListFactor[i].factor == clsMath.val_Decimal(dr["factor"]) && ListFactor[i].kh_for == clsMath.val_Decimal(dr["kh_for"]))
                                 dataGridView1.Rows[i].Selected = true;
+                marked.UnionWith(SelectedIndexes());
+                dataGridView1.KeyDown += MarkOnSpace;
+                dataGridView1.CellFormatting += ShowMark;
             };
+        }
+
+        List<int> SelectedIndexes()
+        {
+            return dataGridView1.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).ToList();
+        }
+
+        void MarkOnSpace(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+                return;
+            List<int> rows = SelectedIndexes();
+            if (rows.All(r => marked.Contains(r)))
+                marked.ExceptWith(rows);
+            else
+                marked.UnionWith(rows);
+            foreach (int i in rows)
+                dataGridView1.InvalidateRow(i);
+            e.SuppressKeyPress = true;
+        }
+
+        void ShowMark(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!marked.Contains(e.RowIndex))
+                return;
+            e.CellStyle.BackColor = Color.LightGreen;
+            e.CellStyle.SelectionBackColor = Color.SeaGreen;
         }
 
         void Pick(List<int> rows)
         {
+            if (marked.Count > 0)
+                rows = marked.OrderBy(r => r).ToList();
             dtSelected = new DataTable();
             dtSelected.Columns.Add("factor", typeof(decimal));
             dtSelected.Columns.Add("kh_for", typeof(decimal));
